A parameter of array type can only describe the whole array. For `params int[][] rows` or `params int?[] values`, a call may pass single elements, yet nothing on `Parameter` says what one such argument has to fit, so callers have to guess the element's suffix. Let `Parameter` also give the element's declared type, type information, argument conversion and suffix, correct for jagged and nullable arrays. The reported array rank should follow the same reading: `int[]?[,]` is a two-dimensional array, but today it counts as one-dimensional. Everything else should stay as it is.

`Parameter` keeps the array part of its type as plain text in `ArraySuffix`, and everything built from it uses that text whole. `DeclaredType` appends it, `TypeInfo` passes it on and looks at its last character for nullability, and `ArgumentCast` hands it to the cast. That is right when the argument is the array itself. It is wrong for an argument passed as one element of a `params` parameter, because that argument has to fit the type one array level further in.

The need is real in the program. The call argument check already decides whether an argument goes to an element, and when it does, it uses an empty suffix. That is correct for `params int[]`, but for `params int[][]` an element is `int[]`, and for `params int?[]` an element is `int?`. The check has no better source to ask, since the parameter offers only the full suffix. I want the parameter to answer the question itself, because it owns the suffix.

The only code here that looks inside the suffix is `ArrayRank`. It finds the first opening bracket and counts commas up to the closing one. For ordinary jagged arrays that is the outermost level, since C# reads rank specifiers left to right: `int[][,]` is a one-dimensional array of two-dimensional arrays. A question mark between specifiers changes this. In `int[]?[,]` the part before the mark is a complete element type, and the outermost specifier is the `[,]` after it.

So `ArrayRank` and the element's suffix depend on the same decision: which specifier is the outermost. If I add an element suffix with its own scan and leave the rank alone, the two can disagree about one parameter, with a rank describing one level and an element obtained by removing another. I therefore replace the rank getter with a single helper, `RemoveOuterRank`, which returns the remaining suffix and reports the rank of the specifier it takes off.

The helper finds the last opening bracket, then the last question mark before it, and takes the first bracket after that mark. Without such a mark the search starts at the beginning, which is the bracket the present code picks. Hence the rank changes only where a question mark stands between two specifiers, and there only if their dimensions differ. A leading mark, as in `?[]`, still leads to the same bracket as before.

A mark at the very end needs separate care. In `[][]?` it says that the whole outer array may be null and tells nothing about the elements. Taking off the first specifier leaves `[]?`, and keeping the mark would wrongly make each row nullable. The helper trims question marks only from the text after the removed specifier, so `[][]?` gives `[]`, while `?[]` keeps its mark because that one stands in front and belongs to the element.

Take `params int[][] rows`, with type name `int` and suffix `[][]`. Under the present lines `ArrayRank` is 1 and `ArgumentCast` is built from `int` and `[][]`, with no way to get the row type. Under the new lines the rank is still 1, `ElementSuffix` is `[]`, `ElementType` is `int[]` and `ElementCast` is built from `int` and `[]`. `ArgumentCast` is unchanged, which matters because a caller may still pass the whole array.

Take the suffix `[]?[,]` on `int` as the second case. Today the scan starts at position 0, meets the closing bracket at once and reports 1. With the helper the last opening bracket is at position 3 and the question mark at position 2, so the outer specifier is `[,]`: the rank becomes 2 and the element suffix is `[]?`. `ElementTypeInfo` is then nullable because its own suffix ends in the mark, whereas `TypeInfo` for the whole parameter stays non-nullable, as it is now.

I do the split in the constructor, right after `ArraySuffix` is set. The suffix has no setter, so its reading cannot go stale. The type name is different: it is settable, and the conversion may resolve it to a full name. For that reason `ElementCast` and `ElementTypeInfo` read the current `TypeName` each time, just as their whole-array counterparts do, while `ElementType` uses the declared name, matching `DeclaredType`.

For a parameter that is not an array, I let the element members describe the parameter itself: the helper returns the suffix unchanged and a rank of 0. So `int?` keeps its `?`, and a caller that asks without checking the rank first gets a usable type. Returning null would bring a new case into a class whose constructor turns missing strings into empty ones. An unclosed bracket is also read as today: the specifier runs to the end of the text, so `[,` still has rank 2, and nothing is left for the element.

I considered a method that takes the argument's position and decides between array and element. That decision also depends on how many arguments the call has and whether the argument is itself an array, which the call check already works out and the parameter does not know. Offering both descriptions side by side keeps that choice with the caller. For the type information I move the construction into a small helper taking a suffix, so both variants apply the same nullability rule.

Tests should pin rank and element suffix together for an empty suffix, `?`, `[]`, `[,]`, `[][,]`, `?[]`, `[]?`, `[][]?` and `[]?[,]`, since the placement of the mark is the easiest thing to get wrong. One more should change `TypeName` and check that `ElementType` keeps the declared name. The constructor signature and the existing members stay, so present callers probably need no change; moving the call check onto `ElementSuffix` is a separate step.

@@ -12,6 +12,8 @@
         TypeName = typeName ?? "";
         _declaredTypeName = TypeName;
         ArraySuffix = arraySuffix ?? "";
+        ElementSuffix = RemoveOuterRank(ArraySuffix, out int arrayRank);
+        ArrayRank = arrayRank;
         TypeArguments = typeArguments ?? "";
         DefaultValue = defaultValue ?? "";
         IsRef = isRef;
@@ -28,13 +30,25 @@
 
     public string ArraySuffix { get; }
 
+    /// <summary>
+    /// The suffix of one element of the parameter's array type: "[]" for "[][]", "?" for "?[]", "" for "[]".
+    /// The same as <see cref="ArraySuffix"/> when the parameter is not an array.
+    /// </summary>
+    public string ElementSuffix { get; }
+
     /// <summary>The type argument list with its angle brackets, or "".</summary>
     public string TypeArguments { get; }
 
     public string DefaultValue { get; }
     public bool IsRef { get; }
     public bool IsOut { get; }
+
+    /// <summary>
+    /// Whether the parameter is a params array. An argument for it is either the whole array, which has to fit
+    /// <see cref="ArgumentCast"/>, or a single element, which has to fit <see cref="ElementCast"/>.
+    /// </summary>
     public bool IsParamArray { get; }
+
     public TypeReference TypeReference { get; }
 
     /// <summary>The data types of the same parameter in other parsed copies of the declaration.</summary>
@@ -51,36 +65,60 @@
     /// <summary>The parameter's type as declared: name, type arguments and array suffix.</summary>
     public string DeclaredType => _declaredTypeName + TypeArguments + ArraySuffix;
 
+    /// <summary>The type of one element of the parameter's array type, as declared.</summary>
+    public string ElementType => _declaredTypeName + TypeArguments + ElementSuffix;
+
     public string Modifier => IsRef ? "ref" : IsOut ? "out" : IsParamArray ? "params" : "";
 
     /// <summary>The number of dimensions of the parameter's array type (0 when it is not an array).</summary>
-    public int ArrayRank
+    public int ArrayRank { get; }
+
+    /// <summary>
+    /// Takes the outermost rank specifier off an array suffix and returns the suffix of the elements. The leftmost
+    /// specifier is the outermost ("[][,]" is a "[]" array of "[,]"), but a '?' before a later specifier ends the
+    /// element type ("[]?[,]" is a "[,]" array of "[]?").
+    /// </summary>
+    private static string RemoveOuterRank(string suffix, out int rank)
     {
-        get
+        rank = 0;
+        int lastOpen = suffix.LastIndexOf('[');
+        if (lastOpen < 0)
+            return suffix;
+
+        int open = suffix.IndexOf('[', suffix.LastIndexOf('?', lastOpen) + 1);
+        int close = suffix.IndexOf(']', open);
+        int end = close < 0 ? suffix.Length : close + 1;
+
+        rank = 1;
+        for (int i = open + 1; i < end; i++)
         {
-            int open = ArraySuffix.IndexOf('[');
-            if (open < 0)
-                return 0;
-            int rank = 1;
-            for (int i = open + 1; i < ArraySuffix.Length && ArraySuffix[i] != ']'; i++)
-            {
-                if (ArraySuffix[i] == ',')
-                    rank++;
-            }
-            return rank;
+            if (suffix[i] == ',')
+                rank++;
         }
+
+        // A '?' at the very end belongs to the array itself, not to its elements.
+        return suffix.Substring(0, open) + suffix.Substring(end).TrimEnd('?');
     }
 
     /// <summary>The names in the parameter's type argument list ("&lt;K, List&lt;V&gt;&gt;" gives K and List&lt;V&gt;).</summary>
     public IReadOnlyList<string> GenericParameters
         => TypeArguments.Length > 2 ? LineScanner.SplitOutsideLiterals(TypeArguments.Substring(1, TypeArguments.Length - 2), ',', true) : Array.Empty<string>();
 
-    public TypeInfo TypeInfo => new TypeInfo(TypeName, TypeArguments, ArraySuffix, new global::TypeName(TypeName, TypeArguments), ArraySuffix.EndsWith('?'));
+    public TypeInfo TypeInfo => CreateTypeInfo(ArraySuffix);
+
+    /// <summary>The type information of one element of the parameter's array type.</summary>
+    public TypeInfo ElementTypeInfo => CreateTypeInfo(ElementSuffix);
+
+    private TypeInfo CreateTypeInfo(string suffix)
+        => new TypeInfo(TypeName, TypeArguments, suffix, new global::TypeName(TypeName, TypeArguments), suffix.EndsWith('?'));
 
     /// <summary>The conversion an argument needs to fit the parameter's type.</summary>
     public TypeCast ArgumentCast => new TypeCast(TypeName, TypeArguments, ArraySuffix);
 
     public TypeCast Conversion => ArgumentCast;
+
+    /// <summary>The conversion an argument needs to fit one element of the parameter's array type.</summary>
+    public TypeCast ElementCast => new TypeCast(TypeName, TypeArguments, ElementSuffix);
 
     public Parameter Clone
     {
